The radio station editor has no way to change the order of the stations. The list shows them in the order they were created or imported. The only way to move one is to delete it and add it again, which means retyping every field and reloading its logo. The order matters because the dialog hands the stations back in that order, and other screens probably pick stations by position.

Users should be able to reorder stations in the list, both by dragging with the mouse and from the keyboard. The station they move should stay selected, and the new order should reach the caller only when OK is pressed.

The dialog keeps two parallel sequences. Stations holds the working copies, and lstStations holds one text item per copy. The doc comment on Stations states the rule they follow: item i always shows Stations[i].StationName, so every change has to touch both at the same index. Adding appends to both. Removing calls RemoveAt on both. No operation moves an item from one index to another, so the order a station was loaded or added in is the order it keeps until OK.

The order is not cosmetic. On OK the dialog clears the caller's list and fills it from Stations. Whatever sequence the user sees becomes the sequence the rest of the program gets. Callers index into RadioStations by position, for example alongside a Checked array, and a hotkey dialog works with the same list. So the position of a station probably decides which slot or hotkey it lands on. The only way to change that today is to delete the station and recreate it, which loses the logo and means retyping the genres, years, search terms and excluded words.

I want two ways to reorder. Drag and drop inside the list is what people try first. Alt+Up and Alt+Down give a keyboard path. Both should end in the same place: one routine, MoveStation(From, To), that removes the copy from Stations and inserts it at To, does the same to the list item, and selects the moved entry. Keeping that in one method is the point, because the index correspondence is the invariant the whole form leans on. Two handlers each shuffling both lists would be an easy place for them to drift apart.

Inside MoveStation the list box changes can raise SelectedIndexChanged. The existing handler calls ShowStation unless Loading is set, and ShowStation reads lstStations.SelectedIndex and indexes Stations with it. Between RemoveAt and Insert the selected index can point at the wrong station, or past the end. So the list manipulation runs under Loading = true, the same way cmdRemove_Click already guards its RemoveAt. The whole sequence is wrapped in BeginUpdate/EndUpdate so the list does not flicker. Once Loading is cleared, I call ShowStation directly. The boxes already hold this station's values, but the direct call keeps the panel and the Remove button in a known state no matter which events did or did not fire.

MoveStation validates its arguments and returns quietly when From or To is out of range or the two are equal. It uses c.StationName for the reinserted item text. That is right because the item text and StationName are kept equal by the text-changed handler. Insertion at To happens after the removal. For a move downward the station therefore ends up after the item that was at To. With stations A, B, C, dragging A onto C's row gives From 0 and To 2. Removing A leaves B, C, and inserting at 2 gives B, C, A. For a move upward it ends up before that item. With C selected at index 2, Alt+Up calls MoveStation(2, 1) and gives A, C, B with index 1 selected. Both match what a user expects from dropping on a row.

For the keyboard I handle KeyDown on the list and react only when Alt is held, so plain arrows keep moving the selection as before. When Alt+Up or Alt+Down arrives I mark the event handled and suppress the key press, even at the top or bottom where nothing moves. Otherwise the list box would still move the selection, or the Alt key could wake the form's menu handling. The move itself runs only when there is a neighbour: i > 0 for Up and i < Stations.Count - 1 for Down.

Drag and drop needs some care so that ordinary clicks still just select. MouseDown records the index under the pointer with IndexFromPoint, only for the left button, and records the press location. MouseMove starts the drag only once the pointer leaves a rectangle the size of SystemInformation.DragSize centred on that point. This is the usual threshold, and it keeps a slightly shaky click from turning into a move. I clear DragIndex before calling DoDragDrop. DoDragDrop blocks until the drop, and any mouse move arriving after it returns must not start a second drag.

The data carried by the drag is the boxed source index. DragOver allows Move only when an int is present, so files or text dragged in from elsewhere show the no-drop cursor and DragDrop ignores them. DragDrop converts the screen coordinates with PointToClient and asks IndexFromPoint for the target. When the drop lands in the empty area below the last item, IndexFromPoint gives ListBox.NoMatches, and I treat that as "move to the end", which is Stations.Count - 1. Drops onto the dragged item itself end with From equal to To, and MoveStation ignores them.

I rely on lstStations being a ListBox. IndexFromPoint, NoMatches and BeginUpdate are ListBox members. The form's existing use of Items.Add returning an index and Items[i] assignment points that way too. The list must also not be sorted, since the whole index scheme already assumes it is not.

The handlers are wired in the constructor after InitializeComponent, together with AllowDrop = true. That way the feature lives entirely in this file and needs nothing from the designer. None of the new handler names exists yet, so there is no risk of subscribing twice. The drag state needs two new fields: DragIndex, starting at -1 so that no drag is pending, and DragStart as a Point. System.Drawing is already imported.

I also considered Up and Down buttons next to Add and Remove. They would mean new designer controls and layout work, which is heavier than the keyboard shortcut. Drag and drop covers mouse users anyway. Sorting by name was another option, but it would take away the user's control over the very positions that matter downstream.

Cancel keeps its meaning without further work. The reordering happens only on the copies in Stations, and the caller's list is touched only in cmdOK_Click. I add a comment there saying the caller receives the order shown in the list. The header comment and the doc comment on Stations also need to mention moves alongside adds and removes, since "every add or remove" would otherwise understate what keeps the two sequences aligned.

Validation in cmdOK_Click walks Stations by index and selects the failing index in the list. After a move these still agree, so the station it selects is the one it complains about. Editing after a move also writes to the right copy, because SelectedIndex and Stations were updated together.

A test should check several things. MoveStation keeps Stations[i].StationName equal to lstStations.Items[i] for every i after moves in both directions. The moved station is selected afterwards. Out-of-range or equal indices leave both lists unchanged. Alt+Up on the first item and Alt+Down on the last change nothing. Pressing OK after reordering leaves the caller's list in the new order, and pressing Cancel leaves it in the old order.

@@ -4,7 +4,9 @@
  * lstStations gets one item per copy, so index i means the same station in both. ShowStation fills
  * the edit boxes from the selected copy. Editor_TextChanged writes every box straight back into
  * that copy on each change. The Loading flag marks changes the code makes itself, so that the two
- * event handlers ignore them and do not write back half-updated boxes.
+ * event handlers ignore them and do not write back half-updated boxes. Stations can be reordered by
+ * dragging them in the list or with Alt+Up/Alt+Down; both go through MoveStation, which keeps the
+ * copies and the list items at matching indices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public List<cRadioStation> RadioStations;
 
         /// <summary>
-        /// Working copies; item i of lstStations always shows Stations[i].StationName, so every add
-        /// or remove updates both at the same index.
+        /// Working copies; item i of lstStations always shows Stations[i].StationName, so every add,
+        /// remove or move updates both at the same index.
         /// </summary>
         private List<cRadioStation> Stations = new List<cRadioStation>();
         /// <summary>
@@ -37,10 +39,27 @@
         /// this raises.
         /// </summary>
         private bool Loading;
+        /// <summary>
+        /// Index of the station the left button was pressed on, or -1 when no drag is pending.
+        /// </summary>
+        private int DragIndex = -1;
+        /// <summary>
+        /// Where the left button was pressed; the drag starts once the mouse leaves the system
+        /// drag rectangle around this point.
+        /// </summary>
+        private Point DragStart;
 
         public frmRadioSchemes()
         {
             InitializeComponent();
+
+            // Stations can be reordered by dragging them in the list or with Alt+Up/Alt+Down.
+            lstStations.AllowDrop = true;
+            lstStations.KeyDown += lstStations_KeyDown;
+            lstStations.MouseDown += lstStations_MouseDown;
+            lstStations.MouseMove += lstStations_MouseMove;
+            lstStations.DragOver += lstStations_DragOver;
+            lstStations.DragDrop += lstStations_DragDrop;
         }
 
         private void frmRadioSchemes_Load(object sender, EventArgs e)
@@ -133,6 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves the station at From so that it ends up at index To, in both Stations and
+        /// lstStations, and leaves it selected. Invalid or equal indices are ignored.
+        /// </summary>
+        private void MoveStation(int From, int To)
+        {
+            if (From < 0 || From >= Stations.Count || To < 0 || To >= Stations.Count || From == To)
+            {
+                return;
+            }
+
+            cRadioStation c = Stations[From];
+
+            Stations.RemoveAt(From);
+            Stations.Insert(To, c);
+
+            // The list box can raise SelectedIndexChanged while its items shift; the guard keeps
+            // ShowStation from reading an index that does not yet match Stations.
+            Loading = true;
+            lstStations.BeginUpdate();
+            lstStations.Items.RemoveAt(From);
+            lstStations.Items.Insert(To, c.StationName);
+            lstStations.SelectedIndex = To;
+            lstStations.EndUpdate();
+            Loading = false;
+
+            // The same station stays selected; ShowStation is called directly because the
+            // guarded selection change raised no event.
+            ShowStation();
+        }
+
+        private void lstStations_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = lstStations.SelectedIndex;
+
+            // Alt+Up and Alt+Down move the selected station one place; plain arrows keep their
+            // usual job of changing the selection.
+            if (!e.Alt || i < 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // The key is swallowed even at the top or bottom, so the selection does not move.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Up && i > 0)
+            {
+                MoveStation(i, i - 1);
+            }
+            else if (e.KeyCode == Keys.Down && i < Stations.Count - 1)
+            {
+                MoveStation(i, i + 1);
+            }
+        }
+
         private void Editor_TextChanged(object sender, EventArgs e)
         {
             int i = lstStations.SelectedIndex;
@@ -157,6 +232,60 @@
             Loading = true;
             lstStations.Items[i] = txtName.Text;
             Loading = false;
+        }
+
+        private void lstStations_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Remembers the station under the pointer; a plain click still just selects, because
+            // the drag only starts once the mouse moves past the system drag size.
+            DragIndex = e.Button == MouseButtons.Left ? lstStations.IndexFromPoint(e.Location) : -1;
+            DragStart = e.Location;
+        }
+
+        private void lstStations_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (DragIndex < 0 || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+
+            Size d = SystemInformation.DragSize;
+            Rectangle r = new Rectangle(DragStart.X - d.Width / 2, DragStart.Y - d.Height / 2, d.Width, d.Height);
+
+            if (!r.Contains(e.Location))
+            {
+                int From = DragIndex;
+
+                // Cleared first, because DoDragDrop blocks until the drop and later moves must
+                // not start a second drag.
+                DragIndex = -1;
+                lstStations.DoDragDrop(From, DragDropEffects.Move);
+            }
+        }
+
+        private void lstStations_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a station index dragged from this list can be dropped here.
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lstStations_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                return;
+            }
+
+            int From = (int)e.Data.GetData(typeof(int));
+            // The drop position is given in screen coordinates.
+            int To = lstStations.IndexFromPoint(lstStations.PointToClient(new Point(e.X, e.Y)));
+
+            // A drop below the last item moves the station to the end.
+            if (To == ListBox.NoMatches)
+            {
+                To = Stations.Count - 1;
+            }
+            MoveStation(From, To);
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -270,6 +399,7 @@
             }
 
             RadioStations.Clear();
+            // The caller gets the stations in the order shown in the list, including any moves.
             RadioStations.AddRange(Stations);
 
             // DialogResult is set only here, so a failed check leaves the dialog open.
